The events panel of a video call room always lists every event the room has. In a long call with many participants it is hard to answer simple questions, such as what happened with one person or when certain kinds of event occurred. Someone reading the panel should be able to narrow the list to one user, to one or more event types, or to both together, see how many events of each type there are for that choice, and get back to the full list in one step. With nothing chosen, the table must list exactly what it lists today.

The events table takes its rows straight from the room: `RenderEventTable` passes `room!.Events` as `Items`, and nothing stands between the loaded list and the table. The panel's only input is its open or closed state, which goes through `EventsOpenChanged`. Whoever opens the panel gets every event of every participant and has to scan it by eye.

That is fine for a short call and awkward for a long one. Suppose a room holds five events: user 7 has one of type A and one of type B, and user 9 has two of type A and one of type B. Today the table gets all five, whatever the reader is looking for. Once user 7 is chosen it should get two; with only type A chosen, three; with both, a single row.

All the data for this is already in memory. Each `VideoCallEvent` has a `ParticipantId` and an `EventType`, and the room arrives with its events. So I filter locally and leave the service alone. A server query would add a round trip to every click and would need a contract that I have no reason to extend for lists of this kind.

The state is two fields beside the other view flags: `eventUserFilter`, where null means everyone, and `eventTypeFilter`, a set where empty means every type. A set suits types better than a single value, because related types are often read together, and toggling is just an add that falls back to a remove. Since both are component fields, the choice survives collapsing and reopening the panel, much as `eventIsExpanded` keeps the panel state.

For the set's element type I use `Enum` instead of the concrete enumeration. The filter only needs equality, ordering and a text form, and `Enum` gives all three. Boxed values of one enumeration compare equal when their underlying values match, so the set and the grouping both behave correctly. The cost is a small boxing allocation per comparison, which does not matter at this size.

User matching goes by `ParticipantId` against the chosen user's `EntryId`, not by the `Participant` object on the event. That object is user data that, as the comment above `Items` says, appears only once the panel has been opened, and it may well be missing for some events. The id needs no such preparation, so the filter does not depend on when the panel was opened.

For choosing the user I reuse `VelranexUserSelector` with `participantDisplayProps`, the same setting the selector in the add controls already shares. That keeps one way of picking a person on this page and honours the configured display fields. A dropdown holding only this room's participants would be tighter, but it would need its own rule for turning a user into text, and the configured properties already own that. The price is that the selector probably offers people who were never in the call; choosing one simply gives an empty table.

For the types I render one button per type that occurs in the room instead of an enumeration picker. A picker offers values with no events behind them and allows one choice at a time. Buttons can carry a count, so the reader sees where the events are before pressing anything. With user 7 chosen in the example, the buttons read A (1) and B (1); with nobody chosen they read A (3) and B (2).

The buttons are built from all of the room's events, while the count respects only the user filter. That split matters. If the buttons came from the narrowed rows, pressing type A would make the B button vanish, and a pressed type could disappear once a user without such events was picked, leaving no button to release it. Counting against the user alone also makes each number the rows that type contributes when pressed, whatever other types are pressed. Because the buttons come from a loop, each gets its type as a key and fixed sequence numbers, so the diffing can match them up reliably.

Going back to the full list needs an explicit control, because I cannot assume the user selector reports an empty choice when its text is cleared. A single clear button resets both fields, and it is shown only while `HasEventFilter` is true, so the unfiltered panel does not offer a button that does nothing. If the selector does hand back null, `eventUserFilter` becomes null and that already means everyone, so both routes agree.

`GetVisibleEvents` returns `room?.Events` itself, the same instance and in the same order, when nothing is chosen. That keeps the default table precisely as it is, including a null list reaching the table as null. Only an active filter produces a new list, and `Where` keeps the loaded order, so narrowing never rearranges rows. I considered the table's own row filter, but the type counts need the same user predicate outside the table, and keeping `MatchesEventUser` in the component lets both share one definition.

A room without events gets no filter row, because there is nothing to narrow; the panel then holds the table alone, as before. A filter that matches nothing hands the table an empty list, and it probably falls back on the same message it uses for an empty room. That wording is slightly loose for a filtered list, but the pressed buttons, the zero counts and the clear button right above it explain the state, and a separate message would need a new text in the language model, outside this component.

The panel now hosts two things, so its content moves to `RenderEventPanel`, which places the filter grid above `RenderEventTable`. Adding the table as a fragment gives it its own region, so its sequence numbers cannot clash with the grid's. The room list opens this component by type, and no parameter changes, so nothing is asked of it. The class summary, the remark on `participantDisplayProps` and the one above `Items` should mention the filter, or they would describe only half of what happens.

A component test should load the five events above and pin down five rows with nothing chosen, two for user 7, three for type A, one for both, and five again with both types pressed. It should also check that the clear button appears only while something is chosen and restores all five rows in their loaded order. Two more cases are worth having: a user with no events, where both buttons stay and show zero, and a room with no events, where no filter controls appear.

@@ -5,7 +5,8 @@
  * controls appear only when the Edit operation is enabled in settings and the room's end time has
  * not yet passed. Adding or removing a participant first calls the room service, then changes the
  * local list only when the call succeeds. Event rows get their participant user data attached the
- * first time the events panel opens.
+ * first time the events panel opens. The events table can be narrowed to one user and to one or
+ * more event types; this filters the loaded list only and never calls the service.
  */
 using Velranex.Communication.Interfaces.Services;
 using Velranex.Communication.Models.Language;
@@ -68,7 +69,8 @@
         CreateUiSettingsSelector<CommunicationUiSettingsModel>(x => x?.VideoCall);
 
     /// <summary>
-    /// Configured user fields, shared by the user selector in the add controls and by the
+    /// Configured user fields, shared by the user selectors in the add controls and the event
+    /// filter and by the
     /// `UserSummaryCard` in each event row; assigned once in `OnInitializedAsync`.
     /// </summary>
     private List<UserDisplayProperty> participantDisplayProps;
@@ -82,6 +84,7 @@
     /// </summary>
     private const string PersonAddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm-9-2V7H4v3H1v2h3v3h2v-3h3v-2H6zm9 4c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>";
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+    private const string ClearFilterIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
     private const string PersonRemoveIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M14,8c0-2.21-1.79-4-4-4S6,5.79,6,8s1.79,4,4,4S14,10.21,14,8z M17,10v2h6v-2H17z M2,18v2h16v-2c0-2.66-5.33-4-8-4 S2,15.34,2,18z\"/></g>";
 
     private VideoCallRoom? room;
@@ -110,6 +113,14 @@
     /// it.
     /// </summary>
     private bool isParticipantListEditable = false;
+    /// <summary>
+    /// Restricts the events table to one user; null shows the events of everyone.
+    /// </summary>
+    private UserBaseData? eventUserFilter = null;
+    /// <summary>
+    /// Event types the events table is restricted to; an empty set shows every type.
+    /// </summary>
+    private readonly HashSet<Enum> eventTypeFilter = new();
         
     #endregion
     #region LIFECYCLE
@@ -211,6 +222,37 @@
     /// </summary>
     private bool CanEditParticipants() =>
         IsOperationAvailable<CommunicationUiSettingsModel>(x => x.VideoCall?.Operations, UiOperation.Edit) && isParticipantListEditable;
+
+    private bool HasEventFilter() => eventUserFilter != null || eventTypeFilter.Count > 0;
+
+    /// <summary>
+    /// Compares ids instead of the attached user data, which is missing until the events panel
+    /// has been opened.
+    /// </summary>
+    private bool MatchesEventUser(VideoCallEvent videoCallEvent) =>
+        eventUserFilter == null || videoCallEvent.ParticipantId == eventUserFilter.EntryId;
+
+    private bool MatchesEventType(VideoCallEvent videoCallEvent) =>
+        eventTypeFilter.Count == 0 || eventTypeFilter.Contains(videoCallEvent.EventType);
+
+    private IEnumerable<VideoCallEvent>? GetVisibleEvents()
+    {
+        // Without a filter the table gets the loaded list itself.
+        if (!HasEventFilter()) return room?.Events;
+        return room?.Events?.Where(x => MatchesEventUser(x) && MatchesEventType(x)).ToList();
+    }
+
+    private void ToggleEventType(Enum eventType)
+    {
+        // `Add` returns false when the type is already selected, so a second press releases it.
+        if (!eventTypeFilter.Add(eventType)) eventTypeFilter.Remove(eventType);
+    }
+
+    private void ClearEventFilter()
+    {
+        eventUserFilter = null;
+        eventTypeFilter.Clear();
+    }
         
     #endregion
     #region RENDERING
@@ -233,7 +275,7 @@
         // Two-way binding: `EventsOpenChanged` records the new state, and the callback triggers a
         // re-render of this component.
         builder.AddAttribute(7, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, EventsOpenChanged));
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderEventTable);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderEventPanel);
         builder.CloseComponent();
     }
 
@@ -348,12 +390,26 @@
         builder.CloseComponent();
     }
 
+    private void RenderEventPanel(RenderTreeBuilder builder)
+    {
+        // A room without events has nothing to narrow, so only the table is rendered.
+        if (room!.Events?.Any() == true)
+        {
+            builder.OpenComponent<MudGrid>(0);
+            builder.AddAttribute(1, "Class", "ma-2");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderEventFilterControls);
+            builder.CloseComponent();
+        }
+
+        builder.AddContent(3, (RenderFragment)RenderEventTable);
+    }
+
     private void RenderEventTable(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTable<VideoCallEvent>>(0);
-        // The events list is shown as loaded; participant data appears only after the panel has
-        // been opened once.
-        builder.AddAttribute(1, "Items", room!.Events);
+        // The events are shown in loaded order, narrowed by the filter if one is set; participant
+        // data appears only after the panel has been opened once.
+        builder.AddAttribute(1, "Items", GetVisibleEvents());
         builder.AddAttribute(2, "HeaderContent", (RenderFragment)(header =>
         {
             AddHeaderCell(header, 0, localization.GetString<VideoCallLanguageModel>(x => x.VideoCallParticipant.Participant));
@@ -392,6 +448,69 @@
         builder.CloseComponent();
     }
 
+    private void RenderEventFilterControls(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddAttribute(1, "xs", 4);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<VelranexUserSelector>(0);
+            item.AddAttribute(1, "Class", "flex-1 d-flex");
+            item.AddAttribute(2, "Label", localization.GetString<VideoCallLanguageModel>(x => x.VideoCallParticipant.Participant));
+            item.AddAttribute(3, "Placeholder", localization.GetString<CoreLanguageModel>(x => x.General.PleaseSelect));
+            item.AddAttribute(4, "UserSearchDisplayProperties", participantDisplayProps);
+            item.AddAttribute(5, "SelectedUser", eventUserFilter);
+            item.AddAttribute(6, "SelectedUserChanged", EventCallback.Factory.Create<UserBaseData>(this, value =>
+            {
+                eventUserFilter = value;
+            }));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudItem>(3);
+        builder.AddAttribute(4, "xs", 7);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
+        {
+            // Built from all events of the room, so a selected type keeps its button even when
+            // the chosen user has no such event.
+            foreach (var group in room!.Events.GroupBy(x => (Enum)x.EventType).OrderBy(x => x.Key))
+            {
+                RenderEventTypeButton(item, group.Key, group.Count(MatchesEventUser));
+            }
+        }));
+        builder.CloseComponent();
+
+        // The clear button is only offered while there is something to clear.
+        if (!HasEventFilter()) return;
+
+        builder.OpenComponent<MudItem>(6);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudIconButton>(0);
+            item.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearEventFilter));
+            item.AddAttribute(2, "Size", Size.Medium);
+            item.AddAttribute(3, "Variant", Variant.Outlined);
+            item.AddAttribute(4, "Icon", ClearFilterIcon);
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    private void RenderEventTypeButton(RenderTreeBuilder builder, Enum eventType, int count)
+    {
+        builder.OpenComponent<MudButton>(0);
+        // Called in a loop with the same sequence numbers, so the key tells the buttons apart.
+        builder.SetKey(eventType);
+        builder.AddAttribute(1, "Class", "mr-2");
+        builder.AddAttribute(2, "Size", Size.Small);
+        builder.AddAttribute(3, "Color", Color.Primary);
+        builder.AddAttribute(4, "Variant", eventTypeFilter.Contains(eventType) ? Variant.Filled : Variant.Outlined);
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleEventType(eventType)));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{eventType} ({count})")));
+        builder.CloseComponent();
+    }
+
     private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string text)
     {
         builder.OpenComponent<MudTh>(sequence);
